Setting one of the form's text values (v1SyMod, qNrInwOD, qNrInwDO, vPokaz or vDrukuj) to something new normalises the incoming text with its format mask twice: once to decide whether it differs, and again to get the string that is stored. Each such write therefore costs twice the formatting work it needs. A write, whether or not it changes the value, should normalise the text only once. What counts as a change, the stored text, the dirty flags, the update events and their arguments must all stay as they are.

The five string setters on this form, v1SyMod, qNrInwOD, qNrInwDO, vPokaz and vDrukuj, share one shape. Each compares its backing field with KMPRuntime.Lang.Language.ZeroStr(value, mask), and if the two differ it calls ZeroStr again with the same two arguments to produce the string it stores. After that it sets its dirty flag and invokes its update handler if there is one.

The second call is the waste. The comparison has already produced exactly the string that should be stored, but the result lives only inside the condition and is thrown away. A write that changes nothing pays for one masking, while a write that does change something pays for two. These setters are the normal way a text value enters the form, so real edits are the ones that take the expensive route. I expect the cost of each call to be small, probably some string building, so this is a matter of not doing known-redundant work on every change; I make no claim about a measured gain.

Take qNrInwOD holding some masked string M1, and assign "AB12", whose masked form I call M2. Under the present lines ZeroStr runs for the condition, yields M2, is found different from M1, and runs a second time to yield M2 for the field. Under the new lines it runs once, M2 is compared with M1, and that same M2 goes into the field. The flag becomes true and the handler is called with this and null in both cases. If "AB12" is then assigned again, both forms mask once, find M2 equal to M2 and do nothing further.

The obvious small remedy is a local variable in each setter. It works, but it repeats the mask, compare and store steps five times, and that repetition is how the double call came to sit in all five places. I prefer one private static helper, StoreMasked, which takes the backing field by ref along with the value and the mask, and returns true only when it has stored something. Each setter then keeps what is particular to it: its own field, mask, dirty flag and handler. Passing the field by ref is safe here because each setter passes a field of its own instance.

I also consider skipping the mask altogether when the raw value already equals the field. That would save even the single call on repeated writes, but it is only correct if masking an already masked string gives the same string back, and if the field always holds masked text. Neither is something I want to assume for a saving this small, so every write still masks once before it compares.

The order of effects matters to anyone listening. The field must hold the new string and the dirty flag must be set before the handler runs, and that remains so: StoreMasked assigns the field before it returns true, the flag follows, and the handler comes last. If ZeroStr throws, it does so before anything is stored, as happens now in the condition. The one assumption is that ZeroStr gives the same result for the same arguments; the present setters already rely on that, since otherwise they could compare one string and store another.

The trailing return in each block is the last statement the setter reaches, so it has no effect and I leave it out while reshaping the block. The comment in the v1SyMod setter explains why two inputs that mask alike count as equal. That rule still holds, but the masking now happens in the helper, so the comment should say where. Property names, types and masks are untouched, so callers need no adjustment.

A test should go through all five properties, because the risk in a change like this is a mismatched field, mask or flag. For each one, a changing value should leave the property equal to ZeroStr of that value with its own mask, set only its own flag and raise its event exactly once, with the new value already readable from inside the handler. Assigning the same value again after clearing the flag should leave the flag false and raise nothing.

@@ -256,6 +256,19 @@
 		}
 
 		/// <summary>
+		/// Masks the value once and stores that same string in the field if it differs from what
+		/// the field holds. Returns true only when the field was changed; the caller then marks
+		/// the value dirty and notifies.
+		/// </summary>
+		private static bool StoreMasked(ref string field, string value, string format)
+		{
+			string masked = KMPRuntime.Lang.Language.ZeroStr(value, format);
+			if ( field == masked ) return false;
+			field = masked;
+			return true;
+		}
+
+		/// <summary>
 		/// Exposes the mask so callers can normalise a value the same way the setter does before
 		/// comparing.
 		/// </summary>
@@ -276,16 +289,14 @@
 			}
 			set
 			{
-				// The incoming value is masked before the comparison, so two inputs that mask to
-				// the same string count as equal. For an equal value nothing happens: the dirty
+				// StoreMasked masks the incoming value before it compares, so two inputs that mask
+				// to the same string count as equal. For an equal value nothing happens: the dirty
 				// flag keeps its state and no event fires. Handlers receive null EventArgs, so
 				// they must not read that argument.
-				if ( field_v1SyMod != KMPRuntime.Lang.Language.ZeroStr(value, format_v1SyMod) )
+				if ( StoreMasked(ref field_v1SyMod, value, format_v1SyMod) )
 				{
-					field_v1SyMod = KMPRuntime.Lang.Language.ZeroStr(value, format_v1SyMod);
 					isDirty_v1SyMod = true;
 					if ( updateHandler_v1SyMod != null ) updateHandler_v1SyMod(this, null);
-					return;
 				}
 			}
 		}
@@ -347,12 +358,10 @@
 			}
 			set
 			{
-				if ( field_qNrInwOD != KMPRuntime.Lang.Language.ZeroStr(value, format_qNrInwOD) )
+				if ( StoreMasked(ref field_qNrInwOD, value, format_qNrInwOD) )
 				{
-					field_qNrInwOD = KMPRuntime.Lang.Language.ZeroStr(value, format_qNrInwOD);
 					isDirty_qNrInwOD = true;
 					if ( updateHandler_qNrInwOD != null ) updateHandler_qNrInwOD(this, null);
-					return;
 				}
 			}
 		}
@@ -374,12 +383,10 @@
 			}
 			set
 			{
-				if ( field_qNrInwDO != KMPRuntime.Lang.Language.ZeroStr(value, format_qNrInwDO) )
+				if ( StoreMasked(ref field_qNrInwDO, value, format_qNrInwDO) )
 				{
-					field_qNrInwDO = KMPRuntime.Lang.Language.ZeroStr(value, format_qNrInwDO);
 					isDirty_qNrInwDO = true;
 					if ( updateHandler_qNrInwDO != null ) updateHandler_qNrInwDO(this, null);
-					return;
 				}
 			}
 		}
@@ -491,12 +498,10 @@
 			}
 			set
 			{
-				if ( field_vPokaz != KMPRuntime.Lang.Language.ZeroStr(value, format_vPokaz) )
+				if ( StoreMasked(ref field_vPokaz, value, format_vPokaz) )
 				{
-					field_vPokaz = KMPRuntime.Lang.Language.ZeroStr(value, format_vPokaz);
 					isDirty_vPokaz = true;
 					if ( updateHandler_vPokaz != null ) updateHandler_vPokaz(this, null);
-					return;
 				}
 			}
 		}
@@ -518,12 +523,10 @@
 			}
 			set
 			{
-				if ( field_vDrukuj != KMPRuntime.Lang.Language.ZeroStr(value, format_vDrukuj) )
+				if ( StoreMasked(ref field_vDrukuj, value, format_vDrukuj) )
 				{
-					field_vDrukuj = KMPRuntime.Lang.Language.ZeroStr(value, format_vDrukuj);
 					isDirty_vDrukuj = true;
 					if ( updateHandler_vDrukuj != null ) updateHandler_vDrukuj(this, null);
-					return;
 				}
 			}
 		}
